The tests for test generation repeat the same plumbing in several places. The question markup is written by hand twice: once in the Data builder and again in the isCorrect test. The `<eTests>` root is wrapped and loaded twice. Three cases rebuild `Data` and `new TypeExam(1, "B")` by hand. The check that a test matches its baskets exists only in the shipped-data case, so the shared-question case checks ids and points but never checks that each drawn question came from its own basket. I want the shared setup written once and the basket check applied wherever a test should fill every basket.

Today `Data` builds an exam type with one basket per array and then appends three question elements. Each question element is a long AppendFormat literal with one answer whose isCorrect is "1". It wraps everything in `<eTests>` itself and loads the document into a new XmlDocument.

`OnlyTheText1MarksACorrectAnswer` builds almost the same question element again. It uses its own StringBuilder, the question text "Q" instead of "Q1", and a loop over four isCorrect texts. It then wraps and loads the root the same way. Two copies of that markup can drift apart. If the TestQuestion constructor ever needs another child element, both copies would need the same fix.

The answer loop in the isCorrect test is already the general form. The Data question is that same loop run with the single text "1". So one helper, `QuestionXml(qid, params string[] isCorrectTexts)`, covers both uses. It writes one question with text Q plus the id, empty url and code, and one answerData per text in the order given. `Data` calls it as `QuestionXml(qid, "1")` and writes the same markup as today, character for character. The isCorrect test calls `QuestionXml(1, "1", "true", " 1", "0")`.

The only visible change is that question 1's text becomes "Q1" instead of "Q". The test reads only isCorrect, so this makes no difference to it. The answers still come out as true, false, false, false.

A second small helper, `Load(body)`, wraps the body in `<eTests>` and loads it. `Data` then starts its builder at `<typeExam ...>` instead of `<eTests><typeExam ...>`, and it returns `Load(xml.ToString())` instead of appending the closing tag itself. For `Data(new[] { 1 })` the resulting document is the same as before: the same root, typeExam, basket, basketQuestion and three questions.

The second kind of duplication is in the call sites. `DataThatCannotFillTheTestGivesErrMsg` writes `Generate(Data(...), new TypeExam(1, "B"), out errMsg)` twice, and the shared-question case does the same. Data always writes type 1, so pairing it with that TypeExam is a fixed convention and not something each case should restate.

I add an overload, `Generate(out string errMsg, params int[][] basketQuestionIds)`, which builds Data and generates for type 1. The out parameter comes before the params array, which C# allows, and the overload cannot be confused with the existing three-argument Generate. The existing Generate stays for the unknown-type case, which deliberately passes type 9, and for the shared-question case, which needs the document back to check baskets.

The third and most useful piece is the basket check. The shipped-data case selects the type's baskets in document order and asserts that the test has as many questions as there are baskets. For each index it then asserts that the drawn id is listed under that basket's basketQuestion, that the points text equals the basket's pointsCount, and that the question has answers.

None of that is specific to the shipped data. `NeverDrawsAQuestionTwiceWhenBasketsShareIt` currently checks only the empty errMsg, the count of two, that the two ids differ and that the points are 1 and 2. It would not notice a question drawn from outside its basket.

Moving the loop into `AssertDrawnFromBaskets(doc, type, test)` lets both cases use it. The shipped-data case keeps exactly the checks it has now, and the shared-question case gains the membership and answer checks.

For `Data(new[] { 1, 2 }, new[] { 1, 2 })` the XPath `//typeExam[@PK_TypeExamID=1]/baskets/basket` finds two baskets with pointsCount "1" and "2". Each has a basketQuestion listing questions 1 and 2. A correct test such as ids 2 then 1, with points 1 then 2, passes. A test that drew question 3 for the first basket now fails, where before it would only have failed if the ids matched.

I keep the explicit `Assert.Equal(2, test.Count)`, the NotEqual on ids and the points array in that case, even though the helper's count check overlaps with the first. Dropping assertions is not the point here.

The helper cannot serve `DataThatCannotFillTheTestGivesErrMsg`, because there the test is deliberately shorter than the basket list. Its count check would fail by design. That case keeps its errMsg and `Assert.Single` checks and only switches to the shorter Generate overload.

The unknown-type case also stays on the explicit overload. Type 9 has no baskets, so the helper would pass trivially with zero questions, but the empty-test and empty-errMsg asserts already say that more plainly.

Some comments move with the code. The shipped-data comment about document order and indexes moves into the helper's body. The isCorrect comment stays next to the call that lists the four texts. The header comment gets a sentence on the new overload and the shared basket check, so it still describes the file's helpers accurately.

@@ -3,7 +3,9 @@
  * small documents built by Data. Data always writes exam type 1 with testTime 30 and
  * successPercent 86, plus one basket per array. It also writes questions 1 to 3, each with a
  * single correct answer. Generate wraps construction and GenerateTest, so each case reads as data
- * in, then a test and errMsg out. The cases cover one question per basket carrying that basket's
+ * in, then a test and errMsg out; its basket-array overload builds Data and uses type 1. Question
+ * markup is written by QuestionXml alone, and AssertDrawnFromBaskets holds the check that a full
+ * test matches its baskets. The cases cover one question per basket carrying that basket's
  * points, no repeated question, errMsg when a basket cannot supply an unused question, an exam
  * type the data lacks, and which isCorrect texts count as correct.
  */
@@ -26,7 +28,7 @@
             // The typeExam holds its id both as the PK_TypeExamID attribute and as a child
             // element. Example: Data(new[] { 1, 2 }, new[] { 1, 2 }) writes baskets 1 and 2, worth
             // 1 and 2 points, and each of them lists questions 1 and 2.
-            StringBuilder xml = new StringBuilder("<eTests><typeExam PK_TypeExamID=\"1\"><PK_TypeExamId>1</PK_TypeExamId>"
+            StringBuilder xml = new StringBuilder("<typeExam PK_TypeExamID=\"1\"><PK_TypeExamId>1</PK_TypeExamId>"
                 + "<PK_ModelTestID>1</PK_ModelTestID><name>B</name><description/><testTime>30</testTime>"
                 + "<successPercent>86</successPercent><baskets>");
             for (int b = 1; b <= basketQuestionIds.Length; b++)
@@ -51,12 +53,34 @@
             // element.
             for (int qid = 1; qid <= 3; qid++)
             {
-                xml.AppendFormat("<question PK_QuestionID=\"{0}\"><questionData><questionText>Q{0}</questionText><url/><code/></questionData>"
-                    + "<answers><answerData><answerText>A</answerText><url/><isCorrect>1</isCorrect></answerData></answers></question>", qid);
+                xml.Append(QuestionXml(qid, "1"));
             }
+            return Load(xml.ToString());
+        }
+
+        /// <summary>
+        /// Wraps the given elements in an eTests root and loads them.
+        /// </summary>
+        private static XmlDocument Load(string body)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml.Append("</eTests>").ToString());
+            doc.LoadXml("<eTests>" + body + "</eTests>");
             return doc;
+        }
+
+        /// <summary>
+        /// One question element with the given id, text Q followed by the id, and one answer per
+        /// isCorrect text, written in the order given.
+        /// </summary>
+        private static string QuestionXml(int qid, params string[] isCorrectTexts)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.AppendFormat("<question PK_QuestionID=\"{0}\"><questionData><questionText>Q{0}</questionText><url/><code/></questionData><answers>", qid);
+            foreach (string isCorrect in isCorrectTexts)
+            {
+                xml.AppendFormat("<answerData><answerText>A</answerText><url/><isCorrect>{0}</isCorrect></answerData>", isCorrect);
+            }
+            return xml.Append("</answers></question>").ToString();
         }
 
         private static List<TestQuestion> Generate(XmlDocument doc, TypeExam type, out string errMsg)
@@ -64,6 +88,33 @@
             // A new ProcessTest is built for every call, so no state carries over between
             // generated tests.
             return new ProcessTest(doc).GenerateTest(type, out errMsg);
+        }
+
+        /// <summary>
+        /// Builds Data from the basket arrays and generates a test for its exam type 1.
+        /// </summary>
+        private static List<TestQuestion> Generate(out string errMsg, params int[][] basketQuestionIds)
+        {
+            return Generate(Data(basketQuestionIds), new TypeExam(1, "B"), out errMsg);
+        }
+
+        /// <summary>
+        /// Checks that the test holds one question per basket of the type and that each question
+        /// is listed in its own basket, carries that basket's pointsCount and has answers.
+        /// </summary>
+        private static void AssertDrawnFromBaskets(XmlDocument doc, TypeExam type, List<TestQuestion> test)
+        {
+            // Baskets are read in document order and compared by index with the test, so the test
+            // must keep the basket order.
+            XmlNodeList baskets = doc.SelectNodes("//typeExam[@PK_TypeExamID=" + type.id + "]/baskets/basket");
+            Assert.Equal(baskets.Count, test.Count);
+            for (int i = 0; i < test.Count; i++)
+            {
+                string basketId = baskets[i].SelectSingleNode("PK_BasketID").InnerText;
+                Assert.NotNull(doc.SelectSingleNode("//basketQuestion[@PK_BasketID=" + basketId + "]/basketQuestionData[PK_QuestionID=" + test[i].id + "]"));
+                Assert.Equal(baskets[i].SelectSingleNode("pointsCount").InnerText, test[i].points.ToString());
+                Assert.NotEmpty(test[i].TestQuestionAnswerList);
+            }
         }
 
         [Fact]
@@ -76,18 +127,7 @@
             List<TestQuestion> test = process.GenerateTest(type, out errMsg);
 
             Assert.Equal("", errMsg);
-            // Baskets are read in document order and compared by index with the test, so the test
-            // must keep the basket order. Each drawn id must be listed in its own basket, and its
-            // points must equal that basket's pointsCount.
-            XmlNodeList baskets = doc.SelectNodes("//typeExam[@PK_TypeExamID=" + type.id + "]/baskets/basket");
-            Assert.Equal(baskets.Count, test.Count);
-            for (int i = 0; i < test.Count; i++)
-            {
-                string basketId = baskets[i].SelectSingleNode("PK_BasketID").InnerText;
-                Assert.NotNull(doc.SelectSingleNode("//basketQuestion[@PK_BasketID=" + basketId + "]/basketQuestionData[PK_QuestionID=" + test[i].id + "]"));
-                Assert.Equal(baskets[i].SelectSingleNode("pointsCount").InnerText, test[i].points.ToString());
-                Assert.NotEmpty(test[i].TestQuestionAnswerList);
-            }
+            AssertDrawnFromBaskets(doc, type, test);
         }
 
         [Fact]
@@ -96,11 +136,13 @@
             // Both baskets hold questions 1 and 2, so whichever one the first basket draws, the
             // second must take the other. Points follow basket order: 1, then 2.
             XmlDocument doc = Data(new[] { 1, 2 }, new[] { 1, 2 });
+            TypeExam type = new TypeExam(1, "B");
             string errMsg;
-            List<TestQuestion> test = Generate(doc, new TypeExam(1, "B"), out errMsg);
+            List<TestQuestion> test = Generate(doc, type, out errMsg);
 
             Assert.Equal("", errMsg);
             Assert.Equal(2, test.Count);
+            AssertDrawnFromBaskets(doc, type, test);
             Assert.NotEqual(test[0].id, test[1].id);
             Assert.Equal(new[] { 1, 2 }, new[] { test[0].points, test[1].points });
         }
@@ -111,12 +153,12 @@
             string errMsg;
             // The second basket lists no questions, so the test cannot be filled and errMsg is
             // set.
-            Generate(Data(new[] { 1 }, new int[0]), new TypeExam(1, "B"), out errMsg);
+            Generate(out errMsg, new[] { 1 }, new int[0]);
             Assert.NotEqual("", errMsg);
 
             // Two baskets that hold only the same question: the second finds none unused and adds
             // no repeat of it.
-            List<TestQuestion> test = Generate(Data(new[] { 1 }, new[] { 1 }), new TypeExam(1, "B"), out errMsg);
+            List<TestQuestion> test = Generate(out errMsg, new[] { 1 }, new[] { 1 });
             Assert.NotEqual("", errMsg);
             Assert.Single(test);
         }
@@ -135,15 +177,9 @@
         [Fact]
         public void OnlyTheText1MarksACorrectAnswer()
         {
-            XmlDocument doc = new XmlDocument();
-            StringBuilder xml = new StringBuilder("<eTests><question PK_QuestionID=\"1\"><questionData><questionText>Q</questionText><url/><code/></questionData><answers>");
             // Only the exact text "1" marks an answer correct. "true", " 1" with a leading space,
             // and "0" all give false.
-            foreach (string isCorrect in new[] { "1", "true", " 1", "0" })
-            {
-                xml.AppendFormat("<answerData><answerText>A</answerText><url/><isCorrect>{0}</isCorrect></answerData>", isCorrect);
-            }
-            doc.LoadXml(xml.Append("</answers></question></eTests>").ToString());
+            XmlDocument doc = Load(QuestionXml(1, "1", "true", " 1", "0"));
 
             // Question 1 is built with 1 point. The answers come out in the order they appear in
             // the document.
